The device-information block at 2100 (model name, model version, write date, lot number and a fourth value) can be read with getDeviceInfo, but there is no matching way to write it. A maintenance tool that needs to set a unit's model name or stamp its write date has to build the 36 raw bytes itself and pass them to the generic memory writer, so the byte order and offsets can easily go wrong. We want writing that mirrors the existing read, a way to update just the name or just the date, and simple conversion of the name and the yyyyMMdd date.

The device-information block is fully described by the constants. P_DEVICE_INFO_BASE_ADDR is 2100, the name takes P_DEVICE_NAME_SIZE (20) bytes from offset P_DEVICE_NAME_ADDR (0), and four UInt32 values follow at P_DEVICE_MODEL_VER_ADDR (20), P_DEVICE_WRITE_DATE_ADDR (24), P_DEVICE_LOT_NUMBER_ADDR (28) and P_DEVICE_UP_DATE_ADDR (32), which adds up to P_DEVICE_INFO_SIZE (36). getDeviceInfo reads that span with configReadSynchronize and, when recvData.status is 0, copies the name bytes into retBuf.aModelName and decodes the four values with BitConverter.ToUInt32 in host byte order.

Nothing writes the block. The configuration block has setConfigValue next to getConfigValue, and the correction block has setCorrectionValue next to getCorrectionValue, but device information is read-only from this class. Today the only route is setMemVariableLength(id, 2100, dat) with a 36-byte array the caller assembles by hand. That works only if the caller repeats every offset and the host byte order of BitConverter, so getDeviceInfo would decode what was written. It is exactly the layout knowledge this class exists to hold.

The fix I want has one core piece and a few small helpers around it. The core is a setDeviceInfo(byte id, DeviceInfo setBuf) that builds the 36-byte image in the same layout getDeviceInfo decodes and sends it with one configWriteSynchronize to P_DEVICE_INFO_BASE_ADDR. Unlike setCorrectionValue and setConfigValue, I build the buffer by allocating P_DEVICE_INFO_SIZE bytes and copying each field to its named offset, rather than chaining Concat calls. With the offsets already defined as constants, placing each value at its constant makes the write the direct mirror of the read, and the buffer length cannot drift from 36.

The name needs care. aModelName is a byte array that is null until init() runs. If it is null or shorter than 20 bytes, BlockCopy would throw partway through building the buffer. I reject both cases before anything is sent and return 1, the failure value the file already uses in getCorrectiInfo, so a caller checks one short code as it does for every other method here. If aModelName is longer than 20, only its first 20 bytes are sent, because the block has no room for more.

Raw name bytes are awkward for callers, so DeviceInfo gains two helpers. getModelNameText returns the name as ASCII text, ending at the first zero byte or at the end of the array. setModelNameText stores text as ASCII in a fresh 20-byte array padded with zeros. It returns false and leaves aModelName alone when the text is null or needs more than 20 bytes. I prefer refusing to silently cutting off a model name. Encoding.ASCII turns characters outside ASCII into '?', which the helper's comment notes without claiming more. System.Text is already imported, so Encoding needs no new using.

The ulWriteDate field carries the comment 20220531. That is very probably the decimal number yyyyMMdd and not a timestamp, so DeviceInfo also gets setWriteDate(DateTime), which stores Year*10000 + Month*100 + Day, and getWriteDate(out DateTime), which splits the number back up. getWriteDate returns false with DateTime.MinValue when the result is not a real date: a year outside 1 to 9999, a month outside 1 to 12, or a day past DateTime.DaysInMonth. Those are the cases where new DateTime would throw. I leave ulModelVer and ulUpDateWrite as plain numbers. The comment on ulModelVer names a format but does not define it well enough to encode, and ulUpDateWrite has no description at all.

Two narrow writers let a caller change one field without rewriting the rest. setDeviceModelName(id, name) sends only the 20 name bytes at 2100 + P_DEVICE_NAME_ADDR. setDeviceWriteDate(id, date) sends only the four date bytes at 2100 + P_DEVICE_WRITE_DATE_ADDR, which is 2124. Both go through the struct helpers, so the encoding lives in one place. Without them, updating the date would mean a read, a modify and a full write-back, and a failed read would risk writing stale values over the model version and lot number. setDeviceModelName returns 1 without sending when the name does not fit.

I also considered putting the date and name conversions on the class as static functions instead of the struct. I keep them on DeviceInfo because that is the type callers already pass to getDeviceInfo. A caller reads, calls getModelNameText or getWriteDate, and never touches byte offsets. Struct methods that assign to fields work here because callers hold the struct in a variable, which is how the existing init() is used.

Here is an example of the write. Take a DeviceInfo after setModelNameText("PMX-S"), with ulModelVer 0x00010203 and setWriteDate(new DateTime(2024, 2, 29)). Today there is no call for this, and the caller has to lay out the 36 bytes itself. Under the new code, setDeviceInfo sends bytes 0–4 as 50 4D 58 2D 53, bytes 5–19 as zero, and bytes 20–23 as 03 02 01 00 on a little-endian host. Bytes 24–27 hold 20240229, which is 0x0134D765, so they go out as 65 D7 34 01. getDeviceInfo on that data gives back the same fields, and getModelNameText returns "PMX-S".

Here is an example of decoding. With ulWriteDate 20220531, getWriteDate yields year 2022, month (20220531 / 100) % 100 = 5 and day 31, so it returns true and 31 May 2022. With 20220231 the day 31 exceeds DaysInMonth(2022, 2) = 28, so it returns false instead of throwing. With 0 the year is 0 and it also returns false, which covers an unprogrammed block.

Some things stay as they are. getDeviceInfo keeps its read and its status handling. The constants keep their names and values, so the servo stand-in used by the tests, which places its name at P_DEVICE_INFO_BASE_ADDR and its version and lot number at the base plus P_DEVICE_MODEL_VER_ADDR and P_DEVICE_LOT_NUMBER_ADDR, still matches. No existing method changes its signature or result. The comments on the device-information layout and on DeviceInfo's init() get updated so they also mention the writer.

Since the device persists the block, the stored format must not change, and it does not. The writer uses exactly the offsets and byte order the reader already assumes, so data written this way reads back through existing code unchanged. Whether the device accepts writes to 2100 without a later saveConfig probably works as it does for the configuration block at 2000. That behaviour belongs to the command class and the device, and it still has to be checked on hardware.

A test should pin a setDeviceInfo followed by getDeviceInfo round trip against the servo fixture, comparing all four UInt32 values and the name bytes. It should check that setDeviceModelName changes only the name while the lot number the stand-in seeded stays, and that setDeviceWriteDate changes only bytes 24–27. It should check that setDeviceInfo with an uninitialised DeviceInfo returns 1 and writes nothing. Pure cases can cover setModelNameText refusing a 21-character name, getModelNameText stopping at the first zero, and getWriteDate rejecting 20220231 and 0 while accepting 20240229.

@@ -73,7 +73,8 @@
         public const int P_DEVICE_INFO_SIZE = 36;
         /// <summary>
         /// The device-information block holds a 20-byte name and then four 4-byte values at offsets
-        /// 20, 24, 28 and 32, ending at 36, which equals P_DEVICE_INFO_SIZE.
+        /// 20, 24, 28 and 32, ending at 36, which equals P_DEVICE_INFO_SIZE. getDeviceInfo reads
+        /// this layout and setDeviceInfo writes it in the same order and byte order.
         /// </summary>
         public const int P_DEVICE_INFO_BASE_ADDR = 2100;
         public const int P_DEVICE_NAME_ADDR = 0;
@@ -391,7 +392,9 @@
 
 
         /// <summary>
-        /// Run init() before getDeviceInfo, which writes into aModelName by index.
+        /// Run init() before getDeviceInfo, which writes into aModelName by index. setDeviceInfo
+        /// sends aModelName as the 20 name bytes, so it must hold at least P_DEVICE_NAME_SIZE
+        /// entries. ulWriteDate holds a date as the decimal number yyyyMMdd, such as 20220531.
         /// </summary>
         public struct DeviceInfo
         {
@@ -404,7 +407,123 @@
             {
                 aModelName = new byte[P_DEVICE_NAME_SIZE];
             }
+            /// <summary>
+            /// Returns aModelName as ASCII text, ending at the first zero byte or at the end of
+            /// the array. An uninitialised name gives an empty string.
+            /// </summary>
+            public string getModelNameText()
+            {
+                if (aModelName == null)
+                {
+                    return string.Empty;
+                }
+                int len = Array.IndexOf(aModelName, (byte)0);
+                if (len < 0)
+                {
+                    len = aModelName.Length;
+                }
+                return Encoding.ASCII.GetString(aModelName, 0, len);
+            }
+            /// <summary>
+            /// Stores text as ASCII in a fresh 20-byte aModelName padded with zero bytes. Characters
+            /// outside ASCII become '?'. Returns false, leaving aModelName unchanged, when text is
+            /// null or needs more than 20 bytes.
+            /// </summary>
+            public bool setModelNameText(string text)
+            {
+                if (text == null)
+                {
+                    return false;
+                }
+                byte[] src = Encoding.ASCII.GetBytes(text);
+                if (src.Length > P_DEVICE_NAME_SIZE)
+                {
+                    return false;
+                }
+                byte[] name = new byte[P_DEVICE_NAME_SIZE];
+                System.Buffer.BlockCopy(src, 0, name, 0, src.Length);
+                aModelName = name;
+                return true;
+            }
+            /// <summary>
+            /// Stores the date part of date in ulWriteDate as yyyyMMdd.
+            /// </summary>
+            public void setWriteDate(DateTime date)
+            {
+                ulWriteDate = (UInt32)(date.Year * 10000 + date.Month * 100 + date.Day);
+            }
+            /// <summary>
+            /// Decodes ulWriteDate as yyyyMMdd. Returns false and DateTime.MinValue when the number
+            /// is not a valid date.
+            /// </summary>
+            public bool getWriteDate(out DateTime date)
+            {
+                date = DateTime.MinValue;
+                int year = (int)(ulWriteDate / 10000);
+                int month = (int)(ulWriteDate / 100 % 100);
+                int day = (int)(ulWriteDate % 100);
+                if (year < 1 || year > 9999 || month < 1 || month > 12)
+                {
+                    return false;
+                }
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    return false;
+                }
+                date = new DateTime(year, month, day);
+                return true;
+            }
         };
+        /// <summary>
+        /// Writes the whole 36-byte device-information block at 2100 in the layout getDeviceInfo
+        /// reads: the first 20 bytes of aModelName, then ulModelVer, ulWriteDate, ulLotNumber and
+        /// ulUpDateWrite as UInt32 values in host byte order. Returns 1 without sending anything
+        /// when aModelName is missing or shorter than P_DEVICE_NAME_SIZE.
+        /// </summary>
+        public short setDeviceInfo(byte id, DeviceInfo setBuf)
+        {
+            short ret;
+            byte[] pushbuf;             // 送信用バッファ
+
+            if (setBuf.aModelName == null || setBuf.aModelName.Length < P_DEVICE_NAME_SIZE)
+            {
+                return 1;
+            }
+            pushbuf = new byte[P_DEVICE_INFO_SIZE];
+            System.Buffer.BlockCopy(setBuf.aModelName, 0, pushbuf, P_DEVICE_NAME_ADDR, P_DEVICE_NAME_SIZE);
+            BitConverter.GetBytes(setBuf.ulModelVer).CopyTo(pushbuf, P_DEVICE_MODEL_VER_ADDR);
+            BitConverter.GetBytes(setBuf.ulWriteDate).CopyTo(pushbuf, P_DEVICE_WRITE_DATE_ADDR);
+            BitConverter.GetBytes(setBuf.ulLotNumber).CopyTo(pushbuf, P_DEVICE_LOT_NUMBER_ADDR);
+            BitConverter.GetBytes(setBuf.ulUpDateWrite).CopyTo(pushbuf, P_DEVICE_UP_DATE_ADDR);
+
+            ret = p_PmxPrivateCmd.configWriteSynchronize(id, P_DEVICE_INFO_BASE_ADDR, pushbuf);
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes only the 20 name bytes at 2100, leaving the four values after them untouched.
+        /// Returns 1 without sending anything when name is null or needs more than 20 ASCII bytes.
+        /// </summary>
+        public short setDeviceModelName(byte id, string name)
+        {
+            DeviceInfo info = new DeviceInfo();
+            if (!info.setModelNameText(name))
+            {
+                return 1;
+            }
+            return p_PmxPrivateCmd.configWriteSynchronize(id, P_DEVICE_INFO_BASE_ADDR + P_DEVICE_NAME_ADDR, info.aModelName);
+        }
+
+        /// <summary>
+        /// Writes only the four write-date bytes at 2124, as yyyyMMdd in host byte order.
+        /// </summary>
+        public short setDeviceWriteDate(byte id, DateTime date)
+        {
+            DeviceInfo info = new DeviceInfo();
+            info.setWriteDate(date);
+            return p_PmxPrivateCmd.configWriteSynchronize(id, P_DEVICE_INFO_BASE_ADDR + P_DEVICE_WRITE_DATE_ADDR, BitConverter.GetBytes(info.ulWriteDate));
+        }
+
         public short getDeviceInfo(byte id, ref DeviceInfo retBuf)
         {
             short ret;
